The lottery list is filled once, when the screen opens. If a festival update arrives while the happening is still running, the player keeps seeing the old lotteries, order, link and details, and the set button can still open a lottery that no longer exists.

Please make the open screen follow such updates. The player's current pick should survive if it is still offered, and otherwise move to the first lottery in the list. If a pick had been made and no lotteries remain, the screen should close as it does when the happening ends.

The screen gets its content in exactly one place. On register it takes `_happening.GachaContainers`, sorts it with `Compare`, passes it to `_view.SetData` and passes the link settings to `_view.SetLink`. Straight after that it subscribes to `FestivalUpdatedMailMessage`, so it already hears about changes for as long as it is open. What it does with them is the gap: when `_happening.IsActive()` is true, `MailReceived` simply returns, and whatever the update changed never reaches the view.

The staleness matters beyond looks. `_selected` holds a settings object from the time of the click, and the set button dispatches a `LotteryContainerQualifiedId` built from `_selected.Id`. If an update withdraws that lottery, the button still asks for it. If an update only alters its settings, the details pane filled by `SetupSetView` keeps showing the earlier ones.

The natural hook is the active branch of `MailReceived`. The message has already been matched to this happening by then, and the branch reads `_happening.IsActive()` on the injected instance, so the model is probably up to date before the mail goes out. I don't need a new subscription or signal, only something useful to do before that return.

I want opening and refreshing to share one path, so the sort, `SetData` and `SetLink` calls move into `ShowContainers`, which `OnRegister` calls at the same point as before. The calls, their order and their arguments are the same, so opening the screen gives what it gives today. The method also returns the sorted list, because the refresh needs to look through precisely what the view was given rather than read the property again and hope for the same order.

The selection needs care. Giving the view new data may make it raise its selection event, for example to highlight a first row, and `SetSelectedHandler` would then overwrite `_selected`. So `RefreshContainers` remembers the previous pick before it touches the view. Afterwards it looks up the container with the same `Id` in the fresh list, since the object itself may well have been replaced by the update, and comparing references would lose a pick that is still on offer.

Once the match is found I call `_view.SelectContainer` with its `Id`, then pass the container to `SetSelectedHandler` directly. The second call covers a view that treats reselecting the same id as no change and raises nothing; without it `_selected` and the details pane could stay on old settings. If the view does raise the event, the handler runs twice with the same container, which only assigns the field and sets up the pane again. That is a small cost for not depending on the view's internals.

Take a happening with A, new with Order 5, and B, not new with Order 1. `Compare` puts new ones first, so the player sees A, B and picks B. An update adds C, new with Order 2. Under the present lines the active branch returns and the screen still shows A, B. With the refresh the list becomes C, A, B, B is selected again, and `_selected` is the B from the updated list.

Now suppose the update withdraws B instead and leaves only A. Today the row for B stays and the set button dispatches B's id. With the refresh the view receives just A, the lookup for B finds nothing, and the first entry takes over, so the button dispatches A's id. I prefer the first entry to clearing the selection, because an empty `_selected` would make the set button fail on `_selected.Id` while the pane still described a lottery that is gone.

If the last lottery disappears after the player has picked one, there is no entry to fall back to. In that case the refresh goes back through `BackButtonClickHandler`, the same call `MailReceived` ends with, and does so before handing the view an empty list. If nothing has been picked yet I leave the screen open and just refresh it, even when the list is empty, since there is no stale pick to protect and the present behaviour is to stay.

I considered comparing the old and new lists and skipping the rebuild when they match. That would spare the view some work and perhaps keep its scroll position, but the comparison would have to know every field a row displays, and if it missed one the screen would be stale again. A change inside the same settings object would also slip past a reference check. Refreshing on every matching update is simpler and correct, at the price of rebuilding sometimes for nothing.

One assumption reaches outside this class: `SetData` now runs more than once during the life of a view, so it has to replace its rows rather than append to them. That still has to be checked in `LotteryListView`. `SetLink` likewise has to accept a second call, including one where the link has gone. The mediator is bound to the view in the game installer and in the view tests, and its injected members and public methods keep their shape, so neither binding is affected. The header comment and the summary on `_selected` both describe the old behaviour and need to follow.

The tests should send an update for an active happening and check that the view receives the containers in sorted order along with the current link. Further cases should cover a pick that survives as a new object with the same `Id`, a withdrawn pick that moves to the first entry, and the set button dispatching the right id after each. Two more belong at the edges: an emptied list with a pick made returns to the previous screen, while an update before any pick refreshes the list and selects nothing by itself.

@@ -2,8 +2,10 @@
  * Drives the lottery list screen of a lucky happening. On register it wires the view's back,
  * read-more, set and selection events, and sorts the happening's gacha containers with new ones
  * first and then by Order. It hands them to the view and restores a previously selected container
- * if one was injected. While registered it listens for festival updates and leaves the screen once
- * this happening is no longer active. On removal it unsubscribes, disposes the view bindings and
+ * if one was injected. While registered it listens for festival updates. As long as this happening
+ * is active an update refreshes the containers and the link and keeps the current selection where
+ * possible; it leaves the screen once the happening is no longer active, or once a selection was
+ * made and no container is left. On removal it unsubscribes, disposes the view bindings and
  * dispatches an empty last-viewed id.
  */
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         string _lastSelectedContainer;
 
         /// <summary>
-        /// Set by the view's selection event; SetButtonClickHandler reads its Id, so a container
-        /// must be selected before that button is used.
+        /// Set by the view's selection event, and again when a festival update refreshes the list;
+        /// SetButtonClickHandler reads its Id, so a container must be selected before that button
+        /// is used.
         /// </summary>
         GachaContainerSettings _selected;
 
@@ -57,11 +60,7 @@
                 .MapListener<GachaContainerSettings>(SetSelectedHandler)
                 .DisposeWith(_view);
 
-            var containers = _happening.GachaContainers;
-            // List.Sort reorders in place the list that GachaContainers returns.
-            containers.Sort(Compare);
-            _view.SetData(containers);
-            _view.SetLink(_happening.Settings.LinkSettings);
+            ShowContainers();
 
             MailMessenger.Subscribe<FestivalUpdatedMailMessage>(this);
 
@@ -102,6 +101,20 @@
             _showGachaSignal.Dispatch(new LotteryContainerQualifiedId(_happening.Settings.Id, _selected.Id));
         }
 
+        /// <summary>
+        /// Hands the happening's current containers and link to the view and returns the
+        /// containers in the order they are displayed.
+        /// </summary>
+        List<GachaContainerSettings> ShowContainers()
+        {
+            var containers = _happening.GachaContainers;
+            // List.Sort reorders in place the list that GachaContainers returns.
+            containers.Sort(Compare);
+            _view.SetData(containers);
+            _view.SetLink(_happening.Settings.LinkSettings);
+            return containers;
+        }
+
         void SetSelectedHandler(GachaContainerSettings settings)
         {
             _selected = settings;
@@ -118,11 +131,53 @@
 
             if (_happening.IsActive())
             {
+                // Still running, but its containers or link may have changed.
+                RefreshContainers();
                 return;
             }
 
             // The happening has ended, so the screen goes back as if Back was pressed.
             BackButtonClickHandler();
+        }
+
+        void RefreshContainers()
+        {
+            // Remembered first, because new data may make the view raise its selection event.
+            var previous = _selected;
+            if (previous != null && _happening.GachaContainers.Count == 0)
+            {
+                // The selected container is gone and there is no other one to move to.
+                BackButtonClickHandler();
+                return;
+            }
+
+            var containers = ShowContainers();
+            if (previous == null)
+            {
+                return;
+            }
+
+            var current = FindCurrent(containers, previous);
+            _view.SelectContainer(current.Id);
+            // Applied directly too, in case the view ignores selecting the same id again.
+            SetSelectedHandler(current);
+        }
+
+        /// <summary>
+        /// Returns the container with the same Id as the previous one, or the first container
+        /// when it is no longer offered. The list must not be empty.
+        /// </summary>
+        GachaContainerSettings FindCurrent(List<GachaContainerSettings> containers, GachaContainerSettings previous)
+        {
+            foreach (var container in containers)
+            {
+                if (container.Id == previous.Id)
+                {
+                    return container;
+                }
+            }
+
+            return containers[0];
         }
 
         int Compare(GachaContainerSettings x, GachaContainerSettings y)
